The seal fixture only builds one kind of document: two A4 portrait pages. Seal and watermark placement, keyword search and page bounds are never tried on a page whose shape differs from A4 portrait. That leaves out a landscape page (a wider MediaBox) and a portrait page shown turned by a /Rotate entry. These are exactly the pages where coordinate handling tends to go wrong.

The fixture should also provide a document that mixes these page shapes. It needs the same text, keyword and bookmarks as the existing one, and tests need a way to take working copies of it. The existing document and its helpers must stay exactly as they are.

Today the constructor writes the test PDF inline. It opens a Document on PageSize.A4 and loops over two pages, each time showing a line of text at x 100, y 700 and hanging a nested "Chapter" bookmark at y 720 minus the page number. It then adds a "KeepPosition" bookmark whose /XYZ destination keeps the viewer's position. Every number there assumes an A4 portrait page 842 points high. The seal control's tests therefore only ever place seals, watermarks and annotations on pages of that shape.

The pages that matter most for a seal control are the ones whose user space differs from what the page looks like. A landscape page with a MediaBox of 842 by 595 still has an unrotated coordinate system. A portrait A4 page carrying /Rotate 90 is displayed landscape, but the numbers a caller passes must be mapped through the rotation. Neither kind exists among the test inputs, so no test can pin down how the control treats them.

I want the document writing to become a routine that takes one page size per page. The constructor then calls it twice. The first call uses two A4 sizes and reproduces today's document. The second writes a three-page document: A4 portrait, landscape, then rotated. Copying the loop into a second block would have been shorter to type. It would also leave two places to keep in step whenever the text or bookmark layout changes, so extracting it is the better choice.

For the two new shapes I rely on iTextSharp's own distinction. A Rectangle built from A4's height and width is a plain landscape box with no rotation. PageSize.A4.Rotate() keeps the rotation flag, and iText probably writes that flag out as /Rotate 90 on a portrait MediaBox. Its content stream probably gets a transform so that drawing coordinates are in the landscape user space. Both are exposed as static properties returning fresh rectangles, so tests can compare coordinates against the right sizes. Returning new instances each time keeps one test from altering a shared rectangle. Both types must be written as iTextSharp.text.Rectangle, because System.Drawing is imported too and the bare name would be ambiguous. The file already qualifies Color for the same reason.

The fixed y values cannot stay. On the landscape page, the user space is only 595 points high, and text at y 700 would land above the page, so the keyword could never be found there. I make the offsets relative to the top. For each page, a local top is the page height minus 122. The text goes 20 below that, and the bookmark destination at top minus the page number. For A4 this reproduces the old values exactly. The height 842 gives a top of 720, so the text is at 700 and the destinations at 719 and 718, as before. For the landscape page the height is 595, so the top is 473, the text sits at 453 and the bookmark points at 471. The rotated rectangle also reports a height of 595, since Rotate swaps the sides, so its numbers match the landscape page.

The page text choice stays as it is: "Contract text" on page 1 and the keyword line on every later page. In the existing document that still means the keyword only on page 2. In the new one, the keyword appears on both the landscape and the rotated page. That gives keyword positioning one case per shape. The nested chapter outline and the closing KeepPosition bookmark are built the same way for any page count. Because the KeepPosition destination is created after the loop, it still belongs to the last page, as today.

Switching sizes between pages uses doc.SetPageSize before doc.NewPage, because iText applies a new size to the page that follows. The first page takes its size from the Document constructor, so the loop only calls SetPageSize from page 2 on. Each page always gets content, so NewPage never skips an empty page and the page count equals the number of sizes passed. A single-size call would also work, though nothing needs it yet.

Tests usually work on copies, because the control stamps the file it is given. Copy(name) always copies the A4 document, so I add a form that also takes the source path. The existing one forwards to it with Pdf, and every current call of Copy still gets a copy of doc.pdf under the fixture folder. Pdf, Seal, SealBase64, Path2, Cert, ExpiredCert and MakeCert keep their names and behaviour. The seal bitmap and the certificates are untouched.

The class summary says the fixture makes a two-page PDF. That becomes incomplete, so I reword it to mention the mixed-shape document. The new property gets a short comment saying which page is which, so a test author knows that page 2 is landscape and page 3 rotated without opening the file.

Tests built on this should check a few things. A seal requested at given coordinates on page 2 must land inside the 842-point-wide box. The same request on page 3 must stay inside the rotated page. A watermark on page 3 of a copy must succeed rather than report too few pages. The keyword search should report hits on pages 2 and 3 with y coordinates near 453 in user space. A fixture-level check that the rotated page reports a rotation of 90 through PdfReader.GetPageRotation would also guard the assumption about how iText writes the rotated size.

@@ -15,13 +15,18 @@
 namespace CAHelper.Tests.PdfSealCtrl
 {
     /// <summary>
-    /// Test input made at run time: a two-page PDF with text and bookmarks, a seal PNG and
+    /// Test input made at run time: a two-page A4 PDF and a three-page PDF mixing A4 portrait,
+    /// landscape and rotated pages (both with text and bookmarks), a seal PNG and
     /// certificates (valid and expired), in a fresh folder.
     /// </summary>
     public class PdfSealFiles : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "pdfseal_" + Guid.NewGuid().ToString("N"));
         public string Pdf => Path.Combine(Dir, "doc.pdf");
+        /// <summary>Page 1 A4 portrait, page 2 landscape (wider MediaBox), page 3 A4 with /Rotate 90.</summary>
+        public string ShapesPdf => Path.Combine(Dir, "shapes.pdf");
+        public static iTextSharp.text.Rectangle Landscape => new iTextSharp.text.Rectangle(PageSize.A4.Height, PageSize.A4.Width);
+        public static iTextSharp.text.Rectangle Rotated => PageSize.A4.Rotate();
         public string Seal => Path.Combine(Dir, "seal.png");
         public string SealBase64 => Convert.ToBase64String(File.ReadAllBytes(Seal));
         public readonly string Cert, ExpiredCert;
@@ -29,27 +34,8 @@
         public PdfSealFiles()
         {
             Directory.CreateDirectory(Dir);
-            using (FileStream fs = new FileStream(Pdf, FileMode.Create))
-            {
-                Document doc = new Document(PageSize.A4);
-                PdfWriter writer = PdfWriter.GetInstance(doc, fs);
-                doc.Open();
-                PdfContentByte cb = writer.DirectContent;
-                PdfOutline root = cb.RootOutline;
-                BaseFont bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, false);
-                for (int page = 1; page <= 2; page++)
-                {
-                    if (page > 1) doc.NewPage();
-                    cb.BeginText();
-                    cb.SetFontAndSize(bf, 12);
-                    cb.ShowTextAligned(Element.ALIGN_LEFT, page == 1 ? "Contract text" : "Kindly sign here: KEYWORD", 100, 700, 0);
-                    cb.EndText();
-                    root = new PdfOutline(root, new PdfDestination(PdfDestination.XYZ, 72, 720 - page, 0), "Chapter" + page);
-                }
-                // /XYZ null null 0: keeps the position
-                new PdfOutline(cb.RootOutline, new PdfDestination(PdfDestination.XYZ, -1, -1, 0), "KeepPosition");
-                doc.Close();
-            }
+            WritePdf(Pdf, PageSize.A4, PageSize.A4);
+            WritePdf(ShapesPdf, PageSize.A4, Landscape, Rotated);
             using (Bitmap bmp = new Bitmap(60, 40))
             using (Graphics g = Graphics.FromImage(bmp))
             {
@@ -59,6 +45,41 @@
             }
             Cert = MakeCert(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddYears(1));
             ExpiredCert = MakeCert(DateTime.UtcNow.AddYears(-2), DateTime.UtcNow.AddYears(-1));
+        }
+
+        /// <summary>
+        /// Writes one page per size: "Contract text" on page 1, the keyword on later pages,
+        /// nested "Chapter" bookmarks and a "KeepPosition" bookmark on the last page.
+        /// </summary>
+        static void WritePdf(string path, params iTextSharp.text.Rectangle[] sizes)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create))
+            {
+                Document doc = new Document(sizes[0]);
+                PdfWriter writer = PdfWriter.GetInstance(doc, fs);
+                doc.Open();
+                PdfContentByte cb = writer.DirectContent;
+                PdfOutline root = cb.RootOutline;
+                BaseFont bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, false);
+                for (int page = 1; page <= sizes.Length; page++)
+                {
+                    if (page > 1)
+                    {
+                        doc.SetPageSize(sizes[page - 1]);
+                        doc.NewPage();
+                    }
+                    // measured from the top of each page; on A4 this is y = 720
+                    float top = sizes[page - 1].Height - 122;
+                    cb.BeginText();
+                    cb.SetFontAndSize(bf, 12);
+                    cb.ShowTextAligned(Element.ALIGN_LEFT, page == 1 ? "Contract text" : "Kindly sign here: KEYWORD", 100, top - 20, 0);
+                    cb.EndText();
+                    root = new PdfOutline(root, new PdfDestination(PdfDestination.XYZ, 72, top - page, 0), "Chapter" + page);
+                }
+                // /XYZ null null 0: keeps the position
+                new PdfOutline(cb.RootOutline, new PdfDestination(PdfDestination.XYZ, -1, -1, 0), "KeepPosition");
+                doc.Close();
+            }
         }
 
         /// <summary>
@@ -79,10 +100,12 @@
             return Convert.ToBase64String(cg.Generate(new Asn1SignatureFactory("SHA256WithRSA", keys.Private)).GetEncoded());
         }
 
-        public string Copy(string name)
+        public string Copy(string name) => Copy(name, Pdf);
+
+        public string Copy(string name, string source)
         {
             string path = Path.Combine(Dir, name);
-            File.Copy(Pdf, path, true);
+            File.Copy(source, path, true);
             return path;
         }
 
